Every email body method that renders a template repeats the same steps: fetch the template bytes, check them for null, decode them as UTF-8, hand the text to Razor, and otherwise return an empty string. The rule for a missing template is therefore written eight times, in two different shapes, and explained at only one of them. Please have that rule and the decoding stated once, so each method shows only its template and its model. The public methods must keep their signatures, rendered output, model property names and behaviour when a template is missing.

Eight methods here do the same job around different data. Each takes a byte array from EmailTemplates, tests it for null, decodes it with Encoding.UTF8.GetString and passes the text to Razor.Parse together with an anonymous model. If the bytes are null, the result is an empty string. The only parts that really differ are which template is picked and what goes into the model.

The repetition has already begun to drift. Seven of the methods express the rule as a conditional expression whose empty string sits after the closing brace of the model, well away from the null test it belongs to. The standing order method uses an early return and a separate local for the decoded text. The local holding the bytes is called messageBodyForOrders, messageBodyForInvoices, onlineSendingEmailBody or plain bytes. None of that variation carries any meaning, yet a reader has to check each method to be sure of it.

The consequence of the rule is also worth knowing: a caller cannot tell a missing template from one that renders to nothing. That remark is written only beside the ReportRuleBody template, although it holds equally for the other seven. If someone later wants to treat a missing template differently, they have eight places to find, and the odd one out is easy to miss.

So I want one private method, RenderTemplate, that owns the null test, the decoding and the call to Razor.Parse. Each public method then names its template and describes its model. The remark about the empty string moves to that method, where it covers every email instead of one.

The obvious signature takes the bytes and a finished model, but that would change behaviour. C# evaluates arguments before the call, so the model would be built even when there is no template. At present the null test comes first and the model is constructed only on the branch that renders. For several emails the model reads members of a parameter, so the order is observable.

The case notification shows it best. Suppose CaseNotificationBody is null and @case is null too. The present lines test bytes, take the other branch and return "" without reading @case.Code. With an eagerly built model, @case.Code would throw a NullReferenceException before the helper had a chance to look at the template. The same goes for a case whose InternalComments is null, because the Count call would throw on it.

For that reason RenderTemplate takes a Func that produces the model and calls it only after the null test has passed. With the same inputs, template is null, buildModel is never invoked and the result is "" as before. When the template does exist and @case is null, the lambda runs and the exception still surfaces from reading @case.Code. The decoding also still happens before the model is built, since GetString is the first argument and buildModel() the second, so even that order holds.

I could pass a delegate only where the model dereferences something and a plain object elsewhere. That would need two overloads and would leave the next author to work out which is safe. One shape for all eight is simpler, and the cost is a small closure per email, which is negligible next to parsing a Razor template.

The method has to be generic in the model type. Today Razor.Parse receives an expression whose static type is the anonymous type itself. Taking the model as object would lose that and could select a different overload or give the template a different view of the model type. With a TModel inferred from the lambda's return type, the static type stays the anonymous type all the way into Razor.Parse, and no caller has to spell it out. Func comes from System, which this code probably already imports, given that the class implements IDisposable.

The two requisition emails have identical models, Requisitions and Header, and it is tempting to fold them into one. I leave them apart. The property names are a contract with a particular template, and RequisitionNotificationBody and RequisitionStatBody are separate templates that may come to need different data. What is truly shared is how a template is rendered, and that is what I centralise. For the same reason I keep every property name written out, including the lowercase labName in the online sending model, which its template must match exactly.

The standing order method needs a little more care because it computes labId between the null test and the rendering. With the early return gone, labId is computed whether or not the template exists. That is harmless: it is a null-or-empty test and a string concatenation with no side effects and nothing that throws on a null deployment. For deployment "lab1" it is "?labId=lab1&utmSource=email" under both forms, and for a null deployment it is "". With a null template the string is simply unused and the method still returns "".

The ordinary path is equally direct. Take a non-null RequisitionStatBody, an empty list of requisitions and the header "Stat". The present lines decode the bytes and give Razor.Parse a model with Requisitions set to that list and Header set to "Stat". Under the new lines the lambda builds the same two-property model from the captured parameters and RenderTemplate passes it on with the same decoded text. The lambda runs immediately, inside the call, so there is no window in which a captured parameter could change.

Nothing changes for callers. RenderTemplate is private and static because it needs no instance state, and the public signatures are untouched. The existing comments beside the case, online sending and payment models still describe what those models do, so they stay where they are. Only the remark about the null template has to move.

A test should pin down the two things this refactoring could break. One is that each method, given ordinary arguments, renders the same text as before, with the labName casing and the lowercased action included. The other is that a missing template gives "" even when the object the model reads from is null. The second is harder to reach, because the templates come from static members of EmailTemplates; it still has to be checked whether a test can make one of them null. If it cannot, the position of buildModel() behind the null test is the thing to look at in review.

@@ -54,15 +54,13 @@
           string header,
           AttentionViewModel attention = null)
         {
-            // A null template yields "" rather than an exception, so callers cannot tell a missing
-            // template from an empty render.
-            byte[] messageBodyForOrders = EmailTemplates.ReportRuleBody;
-            return messageBodyForOrders != null ? Razor.Parse(Encoding.UTF8.GetString(messageBodyForOrders), new
-            {
-                Items = orders,
-                Header = header,
-                Attention = attention
-            }) : "";
+            return RenderTemplate(EmailTemplates.ReportRuleBody,
+                () => new
+                {
+                    Items = orders,
+                    Header = header,
+                    Attention = attention
+                });
         }
 
         public string BuildMessageBodyForInvoices(
@@ -70,37 +68,37 @@
           string header,
           string baseUrl)
         {
-            byte[] messageBodyForInvoices = EmailTemplates.InvoicesBody;
-            return messageBodyForInvoices != null ? Razor.Parse(Encoding.UTF8.GetString(messageBodyForInvoices), new
-            {
-                Invoices = invoices,
-                Header = header,
-                BaseUrl = baseUrl
-            }) : "";
+            return RenderTemplate(EmailTemplates.InvoicesBody,
+                () => new
+                {
+                    Invoices = invoices,
+                    Header = header,
+                    BaseUrl = baseUrl
+                });
         }
 
         public string BuildRequisitionNotificationMessageBody(
           IEnumerable<RequisitionViewModel> requisitions,
           string header)
         {
-            byte[] bytes = EmailTemplates.RequisitionNotificationBody;
-            return bytes != null ? Razor.Parse(Encoding.UTF8.GetString(bytes), new
-            {
-                Requisitions = requisitions,
-                Header = header
-            }) : "";
+            return RenderTemplate(EmailTemplates.RequisitionNotificationBody,
+                () => new
+                {
+                    Requisitions = requisitions,
+                    Header = header
+                });
         }
 
         public string BuildRequisitionStatMessageBody(
           IEnumerable<RequisitionViewModel> requisitions,
           string header)
         {
-            byte[] bytes = EmailTemplates.RequisitionStatBody;
-            return bytes != null ? Razor.Parse(Encoding.UTF8.GetString(bytes), new
-            {
-                Requisitions = requisitions,
-                Header = header
-            }) : "";
+            return RenderTemplate(EmailTemplates.RequisitionStatBody,
+                () => new
+                {
+                    Requisitions = requisitions,
+                    Header = header
+                });
         }
 
         public string BuildStandingOrderRequestMessageBody(
@@ -108,19 +106,16 @@
           string standingOrderLink,
           string deployment)
         {
-            byte[] bytes = EmailTemplates.StandingOrderNotificationBody;
-            if (bytes == null)
-                return "";
-            string str = Encoding.UTF8.GetString(bytes);
             // For deployment "lab1" this gives "?labId=lab1&utmSource=email". A null or empty
             // deployment gives "". The result goes to the template as LabId.
             string labId = string.IsNullOrEmpty(deployment) ? "" : "?labId=" + deployment + "&utmSource=email";
-            return Razor.Parse(str, new
-            {
-                Count = count,
-                StandingOrderLink = standingOrderLink,
-                LabId = labId
-            });
+            return RenderTemplate(EmailTemplates.StandingOrderNotificationBody,
+                () => new
+                {
+                    Count = count,
+                    StandingOrderLink = standingOrderLink,
+                    LabId = labId
+                });
         }
 
         public string BuildCaseNotificationBody(
@@ -132,21 +127,21 @@
             // InternalComments and throws on null, and the template gets this computed count, not
             // CaseViewModel.Count. The action enum's member name is lowercased before it is
             // passed.
-            byte[] bytes = EmailTemplates.CaseNotificationBody;
-            return bytes != null ? Razor.Parse(Encoding.UTF8.GetString(bytes), new
-            {
-                Code = @case.Code,
-                Priority = @case.Priority,
-                Status = @case.Status,
-                CreatedBy = @case.CreatedBy,
-                Assignee = @case.Assignee,
-                Subject = @case.Subject,
-                Description = @case.Description,
-                Action = action.ToString().ToLower(),
-                User = user,
-                Comments = @case.InternalComments,
-                Count = @case.InternalComments.Count<CaseInternalCommentViewModel>()
-            }) : "";
+            return RenderTemplate(EmailTemplates.CaseNotificationBody,
+                () => new
+                {
+                    Code = @case.Code,
+                    Priority = @case.Priority,
+                    Status = @case.Status,
+                    CreatedBy = @case.CreatedBy,
+                    Assignee = @case.Assignee,
+                    Subject = @case.Subject,
+                    Description = @case.Description,
+                    Action = action.ToString().ToLower(),
+                    User = user,
+                    Comments = @case.InternalComments,
+                    Count = @case.InternalComments.Count<CaseInternalCommentViewModel>()
+                });
         }
 
         public string BuildLISOnlineSendingNotificationEmailBody(
@@ -156,18 +151,18 @@
         {
             // transmission must be non-null. The model member labName is lowercase, unlike the
             // others, so the template must use that exact casing.
-            byte[] onlineSendingEmailBody = EmailTemplates.LISOnlineSendingNotificationBody;
-            return onlineSendingEmailBody != null ? Razor.Parse(Encoding.UTF8.GetString(onlineSendingEmailBody), new
-            {
-                Name = transmission.FullName,
-                Destination = transmission.Destination,
-                Success = transmission.Success,
-                Status = transmission.ExtendedStatus,
-                Items = orders,
-                labName = labName,
-                Date = transmission.CreationDate,
-                Time = transmission.CreationTime
-            }) : "";
+            return RenderTemplate(EmailTemplates.LISOnlineSendingNotificationBody,
+                () => new
+                {
+                    Name = transmission.FullName,
+                    Destination = transmission.Destination,
+                    Success = transmission.Success,
+                    Status = transmission.ExtendedStatus,
+                    Items = orders,
+                    labName = labName,
+                    Date = transmission.CreationDate,
+                    Time = transmission.CreationTime
+                });
         }
 
         public string BuildOnlinePaymentProcessedNotificationBody(
@@ -175,16 +170,26 @@
           string labName)
         {
             // The labName parameter is rendered, not onlinePayment.LabName.
-            byte[] bytes = EmailTemplates.OnlinePaymentProcessedNotificationBody;
-            return bytes != null ? Razor.Parse(Encoding.UTF8.GetString(bytes), new
-            {
-                Name = onlinePayment.Name,
-                OnlinePaymentNumber = onlinePayment.OnlinePaymentNumber,
-                OriginalPayment = onlinePayment.OriginalPayment,
-                CreditCardType = onlinePayment.CreditCardType,
-                CreditCardNumber = onlinePayment.CreditCardNumber,
-                LabName = labName
-            }) : "";
+            return RenderTemplate(EmailTemplates.OnlinePaymentProcessedNotificationBody,
+                () => new
+                {
+                    Name = onlinePayment.Name,
+                    OnlinePaymentNumber = onlinePayment.OnlinePaymentNumber,
+                    OriginalPayment = onlinePayment.OriginalPayment,
+                    CreditCardType = onlinePayment.CreditCardType,
+                    CreditCardNumber = onlinePayment.CreditCardNumber,
+                    LabName = labName
+                });
+        }
+
+        /// <summary>
+        /// A null template yields "" rather than an exception, so callers cannot tell a missing
+        /// template from an empty render. buildModel runs only when there is a template, so the
+        /// objects the model reads from are not touched when the template is missing.
+        /// </summary>
+        private static string RenderTemplate<TModel>(byte[] template, Func<TModel> buildModel)
+        {
+            return template != null ? Razor.Parse(Encoding.UTF8.GetString(template), buildModel()) : "";
         }
 
         /// <summary>
